The test-mode case is named as if it checks that actions are only logged, yet it never looks at the day's action log. It also covers only the command kind. It should prove that a waiting kind such as a task completes without opening a record, and that both actions are logged.

The test-mode case sets the execution-mode config row to '1', queues a single command action that echoes `test-mode-ran`, and runs one cycle. It then asserts two things: the action is Complete, and its output is absent from the event log. The name `TestMode_OnlyLogsTheActions` promises a second half, that the actions are logged. Nothing reads the ActionExecLogs file, so a cycle that skipped logging in test mode would still pass. The case also uses only a kind that completes within one cycle anyway. A task action (type 4) is the more telling kind. Run normally, it opens a record in the tasks store and stays Running until that record is Done. In test mode it should go straight to Complete and open nothing.

I extend the case rather than adding a second one. The setup (config update, employee 4, one cycle) is the same, and the name already describes both checks. I queue `command` and a `task` action together. Both must reach `S.Complete` after the single cycle. Normally the task would be `S.Running` at that point, so this assertion alone separates test mode from real execution.

To check that no record was opened, I count the tasks store rows before and after the cycle rather than assuming the store starts empty. A fresh install probably ships none, but comparing the two counts does not depend on that. For the log, I count lines containing `Action #` in the day's file, as the action-kind test already does. With two queued actions, I expect 2. Under the present lines, a cycle in mode 1 that completes both actions but writes no log lines passes. With the new lines it fails. A cycle that runs the task for real leaves it Running and fails on the status check.

The day-file path is built inline elsewhere from unpadded day, month and year. I put that into a small private helper next to the other read-back helpers and use it here. I leave the existing tests as they are. The comment in the test-mode case grows to mention the task kind, so it stays accurate.

@@ -88,6 +88,14 @@
             // SQLite integers come back as long and are narrowed to int so they compare equal to
             // boxed int literals in Assert.Equal; DBNull becomes null.
             return v is DBNull ? null : v is long l ? (object)(int)l : v;
+        }
+
+        private string DayLog()
+        {
+            // The action log is one file per day under ActionExecLogs, named with unpadded day,
+            // month and year.
+            DateTime d = DateTime.Now;
+            return Path.Combine(_install.Root, "ActionExecLogs", d.Day + "_" + d.Month + "_" + d.Year + ".log");
         }
 
         private void SetAll(string db, string status)
@@ -315,13 +323,20 @@
         public void TestMode_OnlyLogsTheActions()
         {
             // Setting the execution mode to 1 makes the cycle mark actions complete without
-            // running them; the command's output must be missing from the event log.
+            // running them; the command's output must be missing from the event log, and the task
+            // kind completes at once without opening a record in the tasks store.
             Db("config").Execute("UPDATE [tblDts] SET [Value] = '1' WHERE [nID] = @p0", (int)ConfigurationItemManager.Setting.ACTION_EXEC_MODE);
             int command = Action(2, 1, 4, "Command", "/bin/echo", "Arguments", "test-mode-ran");
-            Queue(command);
+            int task = Action(4, 1, 4);
+            object tasks = Db("tasks").ExecuteScalar("SELECT COUNT(*) FROM [tblDts]");
+            Queue(command, task);
             Cycle();
             Assert.Equal(S.Complete, Status(command));
+            Assert.Equal(S.Complete, Status(task));
+            Assert.Equal(tasks, Db("tasks").ExecuteScalar("SELECT COUNT(*) FROM [tblDts]"));
             Assert.DoesNotContain("test-mode-ran", File.ReadAllText(MqEventLog.LogFile));
+            // Both actions still get their line in the day's action log.
+            Assert.Equal(2, File.ReadAllLines(DayLog()).Count(l => l.Contains("Action #")));
         }
 
         private void MultipleEmployments()
